Every footnote placeholder in the translated text is displayed as the same bare "fn". When a segment holds two or more footnote references, a translator cannot tell which tag belongs to which footnote, so it is easy to put them back in the wrong order. The displayed text of each footnote placeholder should also carry the id of the footnote it refers to. The placeholder's own content must stay exactly as it is today.

When a footnote reference is handled, the code builds the placeholder content by formatting `message.Id` into an `fn` element, turns that into a tag, and sets `Properties.DisplayText` to the literal "fn". The id therefore reaches the tag content but never the label. The label is probably what an editor shows when tags are displayed in short form, so the one piece of information that separates two footnotes is missing from the place where a person looks.

Take a paragraph with references to ids 3 and 7. At present the two tags have the contents `<fn id="3"/>` and `<fn id="7"/>`, and both are labelled "fn". With the change the contents are the same two strings, while the labels read "fn 3" and "fn 7". A paragraph with a single reference to id 12 goes from "fn" to "fn 12". I don't make the id appear only when there are several references, because this handler sees one reference at a time and a label that depends on its neighbours would be harder to predict.

The obvious alternative is a running number, so that the first footnote reads "fn 1" whatever its id is. That looks friendlier, but it needs a counter, and the counter has to start again for each document. The route is registered with the container by type and resolved when the routes are configured, so how long one instance lives is not something I want numbering to depend on. The id is already on the message, needs no state, and matches what the full tag content says, so the short and the long view of a tag agree with each other.

The content string is the delicate part. Whatever writes the translated document back probably finds the footnote through that `fn` element and its id, so it has to come out character for character as before. I keep the same format string and the same invariant culture and only give it a name next to the new label format. Having the two formats side by side, with a comment on each, makes it clear that one may be reworded freely and the other may not. The label is formatted with the invariant culture as well, so both show the id in the same way.

I considered one helper that builds the finished tag, but the label and the content are both plain strings, so two small static methods are enough and the handler still reads in the same order: content, tag, label, add to the current container. The postponed items stay as they are, with the footnote paragraphs queued before the context is popped. The comment above the class describes how footnotes are handled, so it should mention what the label shows.

A test should send references with two different ids and check that the labels are "fn 3" and "fn 7", and that the contents are still `<fn id="3"/>` and `<fn id="7"/>`. Anything that compares the display text with exactly "fn" would notice the difference. I expect nothing does, since the text is meant for people, but a search for such a comparison is still needed, and existing expected outputs that include the label will have to follow.

@@ -12,8 +12,16 @@
     // 2. ProcessFNoteRoute -  
     // * fetches footnote data using the footnote Id and publishes message with the content of the footnote, adds ContextInfoUpdateDetails(Push, "garletor:footnote").
     // * postponed processing - publish message with child paragraph which is the content of the footnote, ContextInfoUpdateDetails(Pop)
+    // The display text of the placeholder includes the footnote Id, so that several footnotes in one
+    // segment can be told apart.
     internal class ProcessFNoteRoute : FilterRoute<FNoteReference>
     {
+        // Content of the placeholder tag. It identifies the footnote, so its form must not change.
+        private const string PlaceholderContentFormat = "<fn id=\"{0}\"/>";
+
+        // Text shown to the translator for the placeholder tag. It is meant for reading only.
+        private const string PlaceholderDisplayTextFormat = "fn {0}";
+
         private readonly FilterProcessingContext _parserContext;
         private readonly MifObjectModelProcessingContext _processingContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -41,9 +49,9 @@
                 return;
 
             // Then create placeholder
-            var placeholder = string.Format(System.Globalization.CultureInfo.InvariantCulture, "<fn id=\"{0}\"/>", message.Id);
+            var placeholder = CreatePlaceholderContent(message);
             var placeholderTag = _garletorFrameworkService.CreatePlaceholder(placeholder);
-            placeholderTag.Properties.DisplayText = "fn";
+            placeholderTag.Properties.DisplayText = CreatePlaceholderDisplayText(message);
             _parserContext.CurrentMarkupContainer.Add(placeholderTag);
 
             // publish the footnote paragraphs
@@ -53,5 +61,21 @@
             _parserContext.AddPostponedProcessing(fNote.Paras);
             _parserContext.AddPostponedProcessing(new ContextInfoUpdateDetails(ContextStackAction.Pop, null));
         }
+
+        private static string CreatePlaceholderContent(FNoteReference message)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PlaceholderContentFormat,
+                message.Id);
+        }
+
+        private static string CreatePlaceholderDisplayText(FNoteReference message)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PlaceholderDisplayTextFormat,
+                message.Id);
+        }
     }
 }
